Saves of the library registry, recovery state and settings go through one atomic-write helper, and it is less safe than its comment claims. The temp file is never forced to disk before it replaces the real one. A reader or virus scanner holding the target for a moment makes the save fail outright. A write that fails part-way, or a crash before the swap, leaves stray temp files in the support folder for good. Saves should survive a power cut, ride out brief locks, and clean up after themselves, with the same file contents as today.

Today `AtomicWrite` builds a temp name from the target path plus a 32-digit GUID and `.tmp`. It fills that file with `File.WriteAllText`, then either `File.Replace`s it over the existing target or `File.Move`s it into place. Only the swap sits inside the try/catch that deletes the temp file and rethrows. The summary says a crash never leaves half a file. That is true for a process crash, but not for a power cut or a hard reset.

The cause of the power-cut gap is that `File.WriteAllText` returns once the bytes are in the operating system's cache. The rename done by `File.Replace` is journaled metadata and can reach the disk before the data does. After a power loss the target name can then point at a file of the right length that is empty or full of zeros. For the registry or recovery file that is exactly the half file the helper exists to prevent. The fix is to write the temp file through a `FileStream` and call `Flush(true)`, which pushes the data to the device, before anything is renamed.

To keep the stored bytes identical I encode with a `UTF8Encoding` built with `false`, so it emits no byte-order mark. `File.WriteAllText` without an encoding writes UTF-8 without a BOM too, so every JSON file reads back exactly as before. The temp file is opened with `FileMode.CreateNew` and `FileShare.None`. The GUID makes a clash practically impossible, and nothing else should touch the file while it is written. This needs `using System.Text;`. `Thread` already comes from the implicit usings, which the file relies on for `Path` and `Guid`.

The second weakness is that one failed swap aborts the save. `File.Replace` fails with an `IOException` or `UnauthorizedAccessException` whenever another handle holds the target without delete sharing. That is routine on Windows: a virus scanner glancing at a freshly written file, the search indexer, or another part of this program reading the registry with `File.ReadAllText` at the same moment, which the library code probably does. These locks last milliseconds, so a short retry is the right answer rather than surfacing an error. I retry only those two exception types, five attempts in all, sleeping 50, 100, 150 and then 200 ms between them. That caps the extra wait at half a second. On the last attempt the exception filter lets the original exception through unchanged, so callers see the same types they see today, only later.

The existence check sits inside the loop on purpose. If the target vanishes between `File.Exists` and `File.Replace`, the replace throws `FileNotFoundException`, which is an `IOException`. The next attempt then sees no target and uses `File.Move`. Likewise, if another writer creates the target just before our `File.Move`, the move throws an `IOException` and the next round uses `File.Replace`. The race that today turns into a failed save resolves itself.

Third, the catch only covers the swap. If `File.WriteAllText` throws part-way, for example on a full disk, the partly written temp file stays behind. I widen the try so it covers writing as well as swapping. Any failure then deletes the temp and rethrows, which is the same error handling the helper already uses, just applied to more of its work.

Fourth, a process killed between the write and the swap leaves a temp file nobody will ever delete. Each save uses a fresh GUID, so these orphans pile up beside `library.json` and its neighbours. After a successful swap I scan the target's folder and delete temps that belong to this target and are older than ten minutes. The age limit matters. Another process, such as a second instance or a worker, may be halfway through its own save of the same file, and its fresh temp must survive. Ten minutes is far longer than any save takes.

Matching has to be exact. I enumerate `*.tmp` but re-check every name myself, because Windows matches a three-letter extension pattern against longer extensions too. A file qualifies only if its length is the target name, plus a dot, plus 32, plus four. It must also start with the target name and a dot, compared ignoring case as Windows does, end in `.tmp`, and have a middle that `Guid.TryParseExact` accepts in the "N" format. Something like `library.json.tmp`, or a user's own `notes.tmp`, is never touched. The folder comes from `Path.GetFullPath`, so a relative target still resolves. Every failure in this cleanup is swallowed, both per file and overall. Housekeeping must never turn a save that succeeded into an exception.

Two examples make the difference concrete. Say the registry is being saved while a virus scanner holds `library.json` open for 80 ms. Today `File.Replace` throws at once, the temp is deleted and the caller gets an `IOException`. With the new lines the first attempt fails, the helper sleeps 50 ms, the second fails, it sleeps 100 ms, and the third replaces the file. The caller sees a normal return about 150 ms later.

Second, say a crash yesterday left `library.json.` followed by 32 hex digits and `.tmp` in the support folder. Today it stays forever. With the new lines the next successful save of `library.json` finds it: the name matches, the GUID parses, and its write time is far older than ten minutes, so it is deleted. A temp of the same shape written a minute ago by another process is skipped.

I considered simpler routes. One is a `.bak` file passed as the third argument of `File.Replace`, but that changes what sits in the support folder and needs a reader that knows about it. The current readers use `File.ReadAllText` on the plain name. Another is `File.Move` with overwrite, but that drops the attribute and ACL preservation `File.Replace` gives and is no more durable. Flushing, retrying and cleaning keep the public signature, the file names and the contents as they are. The retry count, the age limit and the encoder become private fields next to the other private helper, so they are easy to tune.

A test should pin down several things: byte-for-byte equality with `File.WriteAllText` output for non-ASCII text, with no BOM; success when the target is held open for less than the retry window; the original exception type when it is held for longer; no leftover temp after a write that fails; removal of an old orphan; and that a fresh temp, a `name.tmp` without a GUID and an unrelated `.tmp` all survive. The summary is rewritten to describe the flush, the retry and the cleanup.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Text;
 using System.Text.Json;
 
 namespace SleeveDiscoPrep;
@@ -45,6 +46,12 @@
     public static string ExportLogFile => Path.Combine(Support, "exports.json");
     public static string GraphicsCardOffFile => Path.Combine(Support, "graphics-card-off.txt");
 
+    // A swap another process is briefly blocking is tried this many times; orphaned temp files older than this are cleared.
+    private const int SwapAttempts = 5;
+    private static readonly TimeSpan StaleTempAge = TimeSpan.FromMinutes(10);
+    // What File.WriteAllText uses when given no encoding, so saved files keep the same bytes.
+    private static readonly UTF8Encoding Utf8NoBom = new(false);
+
     private static string Folder(string name)
     {
         var path = Path.Combine(Support, name);
@@ -57,21 +64,80 @@
     /// </summary>
     public static bool ValidId(string? id) => id is { Length: 36 } && Guid.TryParseExact(id, "D", out _);
 
-    /// <summary>Writes a temp file beside the target, then swaps it in, so a crash never leaves half a file.</summary>
+    /// <summary>
+    /// Writes a temp file beside the target, forces it to disk, then swaps it in, so neither a crash nor a power cut leaves half a file.
+    /// A swap blocked for a moment by another reader is retried; temp files orphaned by earlier crashes are cleared afterwards.
+    /// </summary>
     public static void AtomicWrite(string path, string text)
     {
         var temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        File.WriteAllText(temp, text);
         try
         {
-            if (File.Exists(path)) File.Replace(temp, path, null);
-            else File.Move(temp, path);
+            WriteToDisk(temp, text);
+            SwapIn(temp, path);
         }
         catch
         {
             try { File.Delete(temp); } catch { }
             throw;
         }
+        ClearStaleTemps(path);
+    }
+
+    /// <summary>Writes the text as UTF-8 without a byte-order mark and flushes it past the OS cache before returning.</summary>
+    private static void WriteToDisk(string temp, string text)
+    {
+        var bytes = Utf8NoBom.GetBytes(text);
+        using var stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Moves the finished temp file over the target. A reader or scanner holding the target open makes the swap fail
+    /// for a moment, so it is tried a few times with a growing pause before the last error is passed on.
+    /// </summary>
+    private static void SwapIn(string temp, string path)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+                return;
+            }
+            catch (Exception ex) when (attempt < SwapAttempts && (ex is IOException or UnauthorizedAccessException))
+            {
+                Thread.Sleep(50 * attempt);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Deletes this target's temp files (name, a dot, 32 hex digits, ".tmp") left by writes that never finished.
+    /// Only old ones go, so a write still running in another process keeps its file. Failures are ignored.
+    /// </summary>
+    private static void ClearStaleTemps(string path)
+    {
+        try
+        {
+            var folder = Path.GetDirectoryName(Path.GetFullPath(path));
+            if (folder is null) return;
+            var prefix = Path.GetFileName(path) + ".";
+            var cutoff = DateTime.UtcNow - StaleTempAge;
+            foreach (var file in Directory.EnumerateFiles(folder, "*.tmp"))
+            {
+                var name = Path.GetFileName(file);
+                if (name.Length != prefix.Length + 36
+                    || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !name.EndsWith(".tmp", StringComparison.OrdinalIgnoreCase)) continue;
+                if (!Guid.TryParseExact(name.Substring(prefix.Length, 32), "N", out _)) continue;
+                if (File.GetLastWriteTimeUtc(file) > cutoff) continue;
+                try { File.Delete(file); } catch { }
+            }
+        }
+        catch { }
     }
 
     public static string JsonText(object? value) => JsonSerializer.Serialize(value);
